Drawing a map can leave the grid, its size and the current map id disagreeing. If the file for the same map now has a different side length, the old grids are kept. If the file is missing or too short, the previous map is already gone and the new id is half loaded, so a later save can write wrong data. Switching maps after the root object is destroyed also keeps old grids. A draw should always end with grids that match the file, and a failed one should keep the previous map intact and still raise its error.

DrawMapCube keeps four things that only make sense together: the map id, the side length, the state grid and the cube grid. At present it updates them at different moments. The id changes first, along with ClearCube, then the file is opened, then mObsSize is overwritten from the stream, and the two grids are allocated only if they are null. Any path that breaks that sequence, or that skips the clearing, leaves the four describing different maps.

The simplest case is redrawing the same map after its file has changed size. The clearing is tied to mapId differing from mMapId, so with the same id nothing is cleared. mObsSize takes the new value, while m_solidList and mCubes are non-null and keep the old dimensions. The null checks below the read cannot notice this, because they ask whether a grid exists, not whether it fits.

Take a map drawn at side 4 whose file now says 6. Today mObsSize becomes 6 and the grids stay 4 by 4, so the loop reaches row 0, column 4 and the cell access made by DrawCube probably throws an index error. With the size taken into account, 6 differs from 4, both grids are dropped and fresh 6 by 6 ones are allocated before the loop starts.

Shrinking is quieter and arguably worse. Going from 6 to 4 raises nothing: mObsSize is 4, the grids remain 6 by 6, and the loop only refreshes 16 cells. The other 20 cubes stay in the scene showing a map that no longer exists. When another id is drawn later, ClearCube walks only up to mObsSize, so it destroys the 16 and then drops the array, and nothing in the cube grid refers to the remaining 20 any more. Clearing on a size change, while the old size is still in place, removes all 36.

The second case is a read that fails. Suppose map A is drawn and then B is requested, but B has no file. Today ClearCube has run and mMapId is already B by the time File.Open throws, so A's cubes and any edits to its grid are lost, and the class holds id B with size 0. Saving probably builds its path from mMapId and writes mObsSize cells, in which case a save at that moment creates a file for B that contains only a zero size. Nobody asking to draw B would expect that.

A short file has the same shape. If B declares side 3 but holds only 5 state bytes, the loop fills five cells and throws on the sixth read, at row 1, column 2. The grid then has four cells that are zero because they were never read, under an id and a size that look valid. The two Close calls at the bottom are also skipped, so the stream stays open until it is finalised, which can get in the way of the next attempt to open that file.

Both failures go away if the whole file is read into a local array before any of the shared fields change. ReadObsFile does just that: it returns a square byte array and touches no field, and DrawMapCube switches over only once it has the result. For the missing B, the class still holds A, with A's size, grids and cubes. For the short B the same is true, because the exception leaves the helper before ClearCube is called. Wrapping the stream and reader in using blocks closes the file on that path too.

I considered keeping the single pass and undoing the fields in a catch block. That does not work well here, since ClearCube has already asked for the old cubes to be destroyed and they cannot be brought back. I also considered only comparing the array dimensions where the grids are allocated, but that repairs the size mismatch and leaves the failed read as it is. Reading first costs one temporary array with the same number of bytes as the state grid, which is small next to one cube object per cell.

ClearCube needs attention for the same reason. It returns early when mCubeObject is null, and Unity objects compare equal to null once destroyed, as happens to the root on an ordinary scene change. If A was drawn at side 4, the root has gone and B has side 6, ClearCube does nothing today and the 4 by 4 grids survive into B. The root has no bearing on whether the grids are stale, so only mCubes should decide whether there are cubes to destroy, and the grids and size should be reset in every case. Iterating over the array itself also stops the clearing from depending on mObsSize.

What callers see otherwise stays put. The exceptions for a missing or short file still come from the same File.Open and BinaryReader calls and still reach the caller. The file layout is read in the same order, a ushort and then one byte per cell, row by row. Redrawing the same id at the same size still reuses the grids and their cubes, because neither half of the new condition holds. The root object is still created before the read when it is absent, so a failing first draw leaves an empty RootCube as it does now.

A zero side length deserves a thought. ReadObsFile returns a 0 by 0 array, the cast from GetLength gives 0, and if another map was loaded the id or the size differs, so it is cleared and two empty grids are allocated. The cast to ushort is safe, because the length comes from ReadUInt16 in the first place.

A test should pin down four sequences: the same id redrawn from 4 to 6 and from 6 to 4, checking the dimensions of mCubes and that no surplus cubes survive the end of the frame; a draw of a missing file after a good one, checking that the exception arrives and the earlier cubes remain; the same with a short file, followed by opening that file again; and a change of map after destroying mCubeObject. DestroyObject is deferred, so checks on surplus cubes have to wait a frame.

@@ -22,12 +22,18 @@
     /// of the cube, both from 0 to mObsSize-1.
     /// </summary>
     private static byte[,] m_solidList;
+    /// <summary>
+    /// Id of the map held in the grids. It changes only once that map's file has been read in full.
+    /// </summary>
     private static string mMapId;
+    /// <summary>
+    /// Side length of both m_solidList and mCubes; it changes only together with them.
+    /// </summary>
     private static ushort mObsSize;
     public static GameObject mCubeObject;
     /// <summary>
     /// Cube for each cell, parallel to m_solidList. Cubes are created once and reused while the map
-    /// id stays the same.
+    /// id and the side length stay the same.
     /// </summary>
     public static GameObject[,] mCubes;
     /// <summary>
@@ -52,22 +58,17 @@
     /// </summary>
     private static void ClearCube()
     {
-        if (mCubeObject == null || mCubes == null)
-        {
-            return;
-        }
-
-        for (ushort i = 0; i < mObsSize; ++i)
-        {
-            for (ushort j = 0; j < mObsSize; ++j)
-            {
-                var go = mCubes[i, j];
+        // The root may already be destroyed, for example by a scene change. The grids are stale
+        // then as well, so they are dropped whether or not the root is still there.
+        if (mCubes != null)
+        {
+            foreach (var go in mCubes)
+            {
                 if (go == null)
                 {
                     continue;
                 }
                 GameObject.DestroyObject(go);
-                mCubes[i, j] = null;
             }
         }
         mCubes = null;
@@ -213,29 +214,30 @@
 
     public static void DrawMapCube(string mapId)
     {
-        // A new map id clears the old cubes and grids; redrawing the same id reuses them.
-        if(mapId!=mMapId)
+        if(mCubeObject==null)
+        {
+            mCubeObject = new GameObject();
+            mCubeObject.name = "RootCube";
+        }
+        string fullfilename = GetObsFilePathByMapId(mapId);
+        if (string.IsNullOrEmpty(fullfilename))
+        {
+            Debug.Log("error mapName");
+            return;
+        }
+
+        // The whole file is read before the current map is touched, so a missing or short file
+        // throws here and leaves the map drawn earlier as it was.
+        var states = ReadObsFile(fullfilename);
+        var size = (ushort)states.GetLength(0);
+        // A new map id or a new side length clears the old cubes and grids; otherwise they are
+        // reused.
+        if(mapId!=mMapId || size!=mObsSize)
         {
             ClearCube();
             mMapId = mapId;
-        }
-        if(mCubeObject==null)
-        {
-            mCubeObject = new GameObject();
-            mCubeObject.name = "RootCube";
-        }
-        string fullfilename = GetObsFilePathByMapId(mapId);
-        if (string.IsNullOrEmpty(fullfilename))
-        {
-            Debug.Log("error mapName");
-            return;
-        }
-
-        var fileStream = File.Open(fullfilename, FileMode.Open);
-        var binaryReader = new BinaryReader(fileStream);
-        // For a side length of 100, the file is read as 2 bytes of size followed by 10000 state
-        // bytes.
-        mObsSize = binaryReader.ReadUInt16();
+            mObsSize = size;
+        }
         if (m_solidList == null)
         {
             m_solidList = new byte[mObsSize, mObsSize];
@@ -248,7 +250,7 @@
         {
             for (ushort j = 0; j < mObsSize; ++j)
             {
-                var state = binaryReader.ReadByte();
+                var state = states[i, j];
                 // Cube centres sit in the middle of each unit cell: row 3, column 7 lands at x
                 // 7.5, z 3.5, with y taken from GetHeight.
                 tempVector3.z = i;
@@ -262,8 +264,6 @@
         }
 
 
-        binaryReader.Close();
-        fileStream.Close();
         Debug.Log("draw map cube end");
 
     }
@@ -362,6 +362,30 @@
     }
 
     /// <summary>
+    /// Reads a grid file into a new square array indexed [row, column] and changes no field. A
+    /// missing or short file throws, and the file is closed in every case.
+    /// </summary>
+    private static byte[,] ReadObsFile(string fullfilename)
+    {
+        using (var fileStream = File.Open(fullfilename, FileMode.Open))
+        using (var binaryReader = new BinaryReader(fileStream))
+        {
+            // For a side length of 100, the file is read as 2 bytes of size followed by 10000
+            // state bytes.
+            var size = binaryReader.ReadUInt16();
+            var states = new byte[size, size];
+            for (int i = 0; i < size; ++i)
+            {
+                for (int j = 0; j < size; ++j)
+                {
+                    states[i, j] = binaryReader.ReadByte();
+                }
+            }
+            return states;
+        }
+    }
+
+    /// <summary>
     /// Without an active terrain, returns the y it was given. Otherwise it casts a ray 2000 units
     /// down from y 1000 and takes the highest hit on the PointToObject or Terrain layers, plus 0.1.
     /// No hits at all return 1000. Hits only on other layers, or only below zero, return 0.1,
